The notifier's frequency levels can only be read one octave at a time. Judging a notifier over several octaves means combining decibel values by hand, which is easy to get wrong, and nothing compares the levels with background noise. For the summed, maximum, 3-metre and equivalent levels alike, we want one overall level for a chosen set of octaves, and the smallest margin over given per-octave noise levels. Repeated octaves must count once; a missing or empty set must be rejected. All values available today must stay as they are.

The class answers one kind of question today: what is this level at this octave. GetSoundAt3Meters, GetSoundMax and GetSoundL each take a single SoundFrequency and return a single number, and the grid properties are fixed readings at particular octaves. As soon as someone asks about several octaves together, the class has nothing to offer and the arithmetic falls to the caller.

That arithmetic is a trap. Decibels are logarithmic, so two octaves at 80 dB each do not make 160 dB, and their average of 80 dB is not the overall level either. The energies add, which gives about 83 dB. A rule like that belongs next to the levels it applies to, written once, instead of being rebuilt wherever an overall figure is needed.

The second question is whether the notifier can be heard over the noise in a room. An overall level alone does not settle that, because noise has its own spectrum and can cover one octave while leaving the others clear. What helps is the difference between level and noise in each octave, and then the smallest of those differences. I want both figures, since they answer different questions from the same readings.

Suppose the maximum levels, with any correction already applied, are 82 dB at 500 Hz, 82 dB at 2000 Hz and 79 dB at 4000 Hz. Today three calls to GetSoundMax return those three numbers and nothing more. With the new code the same readings combine to roughly 85.98 dB, a little under 4 dB above the loudest octave, as energy addition should give.

Now take noise of 60, 62 and 66 dB in the same octaves. The per-octave margins are 22, 20 and 13 dB, so the new margin figure is 13. Combining the noise by energy gives about 68.2 dB, and subtracting that from the overall level gives almost 18 dB. A designer who wants 15 dB of headroom would pass this notifier on the overall comparison and fail it at 4000 Hz. That is why the margin is the minimum over octaves and not a difference of two totals.

The octaves come from the caller. It is tempting to hard-code 500, 2000 and 4000 Hz, because those are the octaves the grid properties use, but an overall figure over that fixed set would silently leave out 1 kHz. The notifier classes themselves ask this class for the maximum, 3-metre and equivalent levels at 1 kHz, so that octave clearly matters to the program. Taking the set as an argument avoids baking in a gap. For the margin, the noise dictionary already says which octaves are of interest, so its keys are the set.

Both calculations go through the existing per-octave methods instead of calling the notifier directly. This matters because the correction is not applied the same way everywhere: GetSoundMax adds it to the result, while the 3-metre and equivalent levels pass it into the notifier call. Going through the methods keeps those differences intact, and the overall figure is always built from exactly the numbers a caller gets octave by octave.

The summed level is the odd one out. Its three properties call SoundSumVolume directly and there is no method that takes a frequency, so there is nothing for the shared calculation to call. I add GetSoundSum and let the three properties use it. It makes the same call with the same argument, so their values do not change. It also applies no listener correction, as today, and I say so in a comment, because the neighbouring methods do apply one and a reader could take the absence for an oversight.

The two formulas live in private static helpers that receive the level reader as a delegate. The alternative is to repeat the energy sum and the minimum for all four kinds of level, which makes eight small copies that can drift apart. With the helpers, each public method is one line naming its reader, and the choice of level kind stays visible in the method name.

A repeated octave needs a decision. A list that names 500 Hz twice still describes one band of sound, and counting it twice would raise an 82 dB reading to about 85 dB for no physical reason. So the combination removes repeats before summing. The margin has no such case, since dictionary keys are unique, and a repeat could not change a minimum anyway.

An empty set needs one as well. Summing no energies gives zero, and its logarithm is negative infinity, which would travel on as if it were a measured level. The minimum over nothing would throw an error from inside LINQ that says nothing about the argument. I prefer an ArgumentException naming the argument in both cases. A null argument goes through the Guard helper, which the constructor already relies on for its own arguments.

Extreme readings behave sensibly without special handling. An octave at negative infinity contributes no energy, so the others decide the total, and if every octave is silent the total is negative infinity too, which is then the true answer. A level that is not a number carries through to both results. For the margin that means a check of the form margin at least 15 comes out false, which is the safe direction.

None of this goes into the property grid. The grid entries take their texts from the localization dictionary, and a new entry would need new keys there, which is a separate piece of work. I also leave IOpsNotifierFrequencyLevels alone, since widening it would oblige any other implementation to follow. OpsNotifierData exposes its levels as the concrete class, so the new methods can be reached from there already. The class does need System, System.Collections.Generic and System.Linq; I name them explicitly instead of depending on project-wide imports that are probably on.

Tests should pin the combination with two equal octaves at 80 dB giving about 83.01, one octave giving its own level back, and a repeated octave giving the same total as a single one, all with a small tolerance because of the trip through powers and logarithms. For the margin, the noise example above should give 13, and noise louder than the signal should give a negative number instead of being clipped at zero. A voice notifier with a non-zero correction should show that the maximum total includes it while the summed total does not. Empty and null sets should throw, and the three SoundSum properties should still equal the notifier's own SoundSumVolume.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Kit.Reflection;
 using Prisarix.OPS.Db.Enums;
 using Prisarix.OPS.Enums;
@@ -13,7 +16,8 @@
 namespace Prisarix.OPS.Impl.Devices;
 
 /// <summary>
-/// Уровни звука оповещателя на среднегеометрических частотах октав.
+/// Уровни звука оповещателя на среднегеометрических частотах октав,
+/// а также общий уровень и запас над фоновым шумом по набору октав.
 /// </summary>
 public sealed class OpsNotifierFrequencyLevels : IOpsNotifierFrequencyLevels {
 	readonly IOpsNotifier _notifier;
@@ -52,7 +56,7 @@
 		ReadOnly = true)]
 	[DynamicPropertyFilter(typeof(FrequencyLevelsOfVoiceNotifier))]
 	[PropertyOrder(207)]
-	public double SoundSum500 => _notifier.SoundSumVolume(SoundFrequency.Frequency_500);
+	public double SoundSum500 => GetSoundSum(SoundFrequency.Frequency_500);
 
 	/// <summary>
 	/// Получает суммарный уровень звука на среднегеометрической частоте октавы 2000 Гц.
@@ -66,7 +70,7 @@
 		ReadOnly = true)]
 	[DynamicPropertyFilter(typeof(FrequencyLevelsOfVoiceNotifier))]
 	[PropertyOrder(209)]
-	public double SoundSum2000 => _notifier.SoundSumVolume(SoundFrequency.Frequency_2000);
+	public double SoundSum2000 => GetSoundSum(SoundFrequency.Frequency_2000);
 
 	/// <summary>
 	/// Получает суммарный уровень звука на среднегеометрической частоте октавы 4000 Гц.
@@ -80,7 +84,7 @@
 		ReadOnly = true)]
 	[DynamicPropertyFilter(typeof(FrequencyLevelsOfVoiceNotifier))]
 	[PropertyOrder(210)]
-	public double SoundSum4000 => _notifier.SoundSumVolume(SoundFrequency.Frequency_4000);
+	public double SoundSum4000 => GetSoundSum(SoundFrequency.Frequency_4000);
 
 	/// <summary>
 	/// Получает максимальный уровень звука на среднегеометрической частоте октавы 500 Гц.
@@ -207,6 +211,46 @@
 	[DynamicPropertyFilter(typeof(FrequencyLevelsOfVoiceNotifier))]
 	[PropertyOrder(223)]
 	public double SoundL4000 => GetSoundL(SoundFrequency.Frequency_4000);
+
+	/// <summary>
+	/// Возвращает суммарный уровень звука для указанной среднегеометрической частоты октавы.
+	/// </summary>
+	/// <param name="frequency">Среднегеометрическая частота октавы, Гц.</param>
+	/// <returns>
+	/// Суммарный уровень звука, дБ.
+	/// </returns>
+	public double GetSoundSum(SoundFrequency frequency)
+	{
+		// No listener correction is applied here: the summed level is reported as the notifier
+		// gives it, unlike the 3 meters, maximum and equivalent levels below.
+		return _notifier.SoundSumVolume(frequency);
+	}
+
+	/// <summary>
+	/// Возвращает общий по указанным октавам суммарный уровень звука.
+	/// </summary>
+	/// <param name="frequencies">Среднегеометрические частоты октав. Повторы учитываются один раз.</param>
+	/// <returns>
+	/// Общий уровень звука, дБ.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundSumTotal(IReadOnlyCollection<SoundFrequency> frequencies)
+	{
+		return CombineLevels(frequencies, GetSoundSum);
+	}
+
+	/// <summary>
+	/// Возвращает наименьший по октавам запас суммарного уровня звука над фоновым шумом.
+	/// </summary>
+	/// <param name="noiseLevels">Уровни фонового шума по октавам, дБ.</param>
+	/// <returns>
+	/// Запас, дБ. Отрицателен, если шум хотя бы в одной октаве громче оповещателя.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundSumNoiseMargin(IReadOnlyDictionary<SoundFrequency, double> noiseLevels)
+	{
+		return GetSmallestMargin(noiseLevels, GetSoundSum);
+	}
 
 	/// <summary>
 	/// Gets the sound at 3 Meters.
@@ -220,6 +264,32 @@
 		var correction = GetListenerCorrection(frequency);
 
 		return _notifier.Sound3mVolume(frequency, correction);
+	}
+
+	/// <summary>
+	/// Возвращает общий по указанным октавам уровень звука на расстоянии 3 метра.
+	/// </summary>
+	/// <param name="frequencies">Среднегеометрические частоты октав. Повторы учитываются один раз.</param>
+	/// <returns>
+	/// Общий уровень звука, дБ.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundAt3MetersTotal(IReadOnlyCollection<SoundFrequency> frequencies)
+	{
+		return CombineLevels(frequencies, GetSoundAt3Meters);
+	}
+
+	/// <summary>
+	/// Возвращает наименьший по октавам запас уровня звука на расстоянии 3 метра над фоновым шумом.
+	/// </summary>
+	/// <param name="noiseLevels">Уровни фонового шума по октавам, дБ.</param>
+	/// <returns>
+	/// Запас, дБ. Отрицателен, если шум хотя бы в одной октаве громче оповещателя.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundAt3MetersNoiseMargin(IReadOnlyDictionary<SoundFrequency, double> noiseLevels)
+	{
+		return GetSmallestMargin(noiseLevels, GetSoundAt3Meters);
 	}
 
 	/// <summary>
@@ -240,6 +310,32 @@
 	}
 
 	/// <summary>
+	/// Возвращает общий по указанным октавам максимальный уровень звука.
+	/// </summary>
+	/// <param name="frequencies">Среднегеометрические частоты октав. Повторы учитываются один раз.</param>
+	/// <returns>
+	/// Общий уровень звука, дБ.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundMaxTotal(IReadOnlyCollection<SoundFrequency> frequencies)
+	{
+		return CombineLevels(frequencies, GetSoundMax);
+	}
+
+	/// <summary>
+	/// Возвращает наименьший по октавам запас максимального уровня звука над фоновым шумом.
+	/// </summary>
+	/// <param name="noiseLevels">Уровни фонового шума по октавам, дБ.</param>
+	/// <returns>
+	/// Запас, дБ. Отрицателен, если шум хотя бы в одной октаве громче оповещателя.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundMaxNoiseMargin(IReadOnlyDictionary<SoundFrequency, double> noiseLevels)
+	{
+		return GetSmallestMargin(noiseLevels, GetSoundMax);
+	}
+
+	/// <summary>
 	/// Gets the sound l.
 	/// </summary>
 	/// <param name="frequency">The frequency of sound for the specified level.</param>
@@ -251,6 +347,32 @@
 		var correction = GetListenerCorrection(frequency);
 
 		return _notifier.SoundLVolume(_notifier.LSegmentLength, frequency, correction);
+	}
+
+	/// <summary>
+	/// Возвращает общий по указанным октавам эквивалентный уровень звука.
+	/// </summary>
+	/// <param name="frequencies">Среднегеометрические частоты октав. Повторы учитываются один раз.</param>
+	/// <returns>
+	/// Общий уровень звука, дБ.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundLTotal(IReadOnlyCollection<SoundFrequency> frequencies)
+	{
+		return CombineLevels(frequencies, GetSoundL);
+	}
+
+	/// <summary>
+	/// Возвращает наименьший по октавам запас эквивалентного уровня звука над фоновым шумом.
+	/// </summary>
+	/// <param name="noiseLevels">Уровни фонового шума по октавам, дБ.</param>
+	/// <returns>
+	/// Запас, дБ. Отрицателен, если шум хотя бы в одной октаве громче оповещателя.
+	/// </returns>
+	/// <exception cref="ArgumentException">Набор октав пуст.</exception>
+	public double GetSoundLNoiseMargin(IReadOnlyDictionary<SoundFrequency, double> noiseLevels)
+	{
+		return GetSmallestMargin(noiseLevels, GetSoundL);
 	}
 
 	/// <summary>
@@ -269,4 +391,43 @@
 
 		return _frequencyCorrectionProvider.GetCorrection(frequency);
 	}
+
+	/// <summary>
+	/// Adds the levels of the given octaves by energy. Decibels are logarithmic, so the levels are
+	/// turned into relative powers, summed and turned back into decibels.
+	/// </summary>
+	static double CombineLevels(IReadOnlyCollection<SoundFrequency> frequencies, Func<SoundFrequency, double> getLevel)
+	{
+		Guard.ThrowIf.Argument.IsNull(frequencies);
+
+		if (frequencies.Count == 0)
+		{
+			throw new ArgumentException("At least one octave is required.", nameof(frequencies));
+		}
+
+		// An octave listed twice is still one band of sound, so repeats must not add energy.
+		var power = frequencies
+			.Distinct()
+			.Sum(frequency => Math.Pow(10, getLevel(frequency) / 10));
+
+		return 10 * Math.Log10(power);
+	}
+
+	/// <summary>
+	/// Finds the smallest difference between the notifier level and the noise level over the octaves
+	/// for which a noise level is given.
+	/// </summary>
+	static double GetSmallestMargin(IReadOnlyDictionary<SoundFrequency, double> noiseLevels, Func<SoundFrequency, double> getLevel)
+	{
+		Guard.ThrowIf.Argument.IsNull(noiseLevels);
+
+		if (noiseLevels.Count == 0)
+		{
+			throw new ArgumentException("At least one octave is required.", nameof(noiseLevels));
+		}
+
+		// The worst octave decides: a surplus in one octave does not make up for noise that covers
+		// another one.
+		return noiseLevels.Min(noise => getLevel(noise.Key) - noise.Value);
+	}
 }
